Syncing one set of player filter settings from another announces each changed value while the rest are still waiting to be copied. Anyone reacting to the first announcement can therefore read a combination that neither side ever held, such as a new minimum for away players next to the old maximum. The limits only make sense together, so decisions taken at that moment can be wrong. After a sync, listeners should only be told about changes once all the player settings hold their new values. Only settings that really differ should be announced, in the same order as today.

Sync in PlayerFilterProperties copies ten values from another instance, one after the other, by assigning to the public properties. Each setter raises a change notification as soon as its own value changes, which is right for a single assignment from an editor. Inside Sync it means the object tells its listeners about the first changed value while up to nine others still hold what they had before. The end result is correct, but the states announced along the way are not.

The cause is purely one of ordering: storing a value and announcing it are fused in the setter, and Sync chains ten of those fused steps. A notification handler runs synchronously in the usual pattern, so whatever it reads from the same object is whatever Sync has reached so far. The values are not independent. The minimum and maximum for a side form a pair, and the side limits relate to the total limits, so a half-copied object can describe a rule that nobody configured.

A small example shows it. Take a target with the initial away values, minimum 0 and maximum 1, and a source with minimum 2 and maximum 3. Under the present code the first assignment sets the minimum to 2 and announces MinimumAwayPlayers. A handler reading both at that point gets minimum 2 and maximum 1, a range no selection can satisfy. Only the second assignment moves the maximum to 3. With the new order both values are stored before anything is announced, so the same handler reads 2 and 3 on the first notification as well as the second.

The maximums matter too. Suppose the target has a maximum of 1 away player and 2 in total, and the source has 3 and 4. Today the MaximumAwayPlayers notification arrives with the away limit at 3 and the total limit still at 2. PlayerFilterState compares selection counts against the away, home and total maximums together, so a check made on that notification would mix old and new limits. Whether it re-evaluates on each notification still has to be checked, but this class should not depend on its listeners being patient.

I want Sync to work in two steps: store everything that differs and remember the names, then announce those names. To store without announcing, Sync has to write the backing fields instead of the properties. A small private helper, CopyValue, takes the field by reference, compares it with the incoming value, writes it if they differ and adds the property name to a list. After all ten calls, a loop passes each collected name to NotifyPropertyChanged.

Merely reordering the assignments would not solve this. Setting the maximums before the minimums helps when the limits rise, but when they fall a new maximum can land below the old minimum, and no order can keep the side limits and the total limits in step throughout. Suppressing notifications with a flag checked by every setter would touch all ten properties and add a mode that has to be reset even when something throws. Collecting names in a local list keeps the change inside Sync and leaves the setters alone.

The helper is generic because the settings are a mix of int and bool, and two near-identical copies would be silly. EqualityComparer's default gives the same answer for these two types as the inequality operator does, so the rule for what counts as changed is preserved. It needs System.Collections.Generic for both the comparer and the list, which is one extra import. The helper is static and private, so subclasses gain nothing they could collide with or come to rely on.

What listeners receive stays the same in content. The calls run in the order of the present assignments, so the names come out in that order, each at most once from Sync itself. If the source differs only in IncludePlayerJersey, exactly one notification is raised now and exactly one afterwards. If nothing differs, the list stays empty and nothing is raised. Syncing an object with itself falls under that last case.

There is one difference for a handler that writes back to the same object. At present, if a handler for an early notification changes a setting that Sync has not reached yet, the later assignment overwrites it with the source value. Afterwards the handler's write comes after all copying, so it survives, and it may announce a name that the loop then announces again. I accept that: a deliberate reaction to the synced settings should not be silently undone. A handler that syncs back into the source also becomes harmless, since both sides already agree on these ten values.

An exception thrown by a handler benefits as well. Now it escapes from the middle of the copying and leaves the remaining settings unsynced. With the two steps, the ten values are already in place by the time any of their handlers runs, and only the remaining announcements are lost. I do not catch anything, so the exception still reaches the caller as it does today.

The base class keeps syncing first, so any notification it raises still arrives while the player settings are all old. That is a consistent set, just the previous one, and I leave it. BaseballPlayerFilterProperties overrides Sync and calls the base version; whatever it copies itself probably follows after these notifications, and that ordering is outside this fix. The class comment says Sync goes through the setters, which stops being true, so it has to be rewritten. Because Sync now touches the fields directly, the comment above them should also remind whoever adds a setting to extend Sync.

A test should use a concrete subclass, subscribe to change notifications, and on every one of them record all ten values. After a sync from a source that differs everywhere, each recording should equal the source, and the names should arrive in the present order. Further cases should pin a single difference giving a single notification, equal objects giving none, and a fall in limits, such as 4 and 5 down to 1 and 2, as well as a rise. A source that is not a PlayerFilterProperties should leave the player values untouched.

@@ -3,9 +3,11 @@
  * players per away side, home side and in total, plus flags for hiding inactive players, ordering
  * by team and showing jersey and position. Each value is stored as an XML attribute, and each
  * setter raises a change notification only when the value actually changes. PlayerFilterState
- * reads the maximums and flags from an instance of this class. Sync copies every value from
- * another instance through these setters, so only the fields that differ raise notifications.
+ * reads the maximums and flags from an instance of this class. Sync first copies every value that
+ * differs from another instance and only then raises the change notifications, so a listener that
+ * reads this object while handling one of them does not see a mix of old and new player settings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using SportsDataInterface.Domain.UserElements;
@@ -18,6 +20,9 @@
 		/// The initial values must stay in step with the DefaultValue attributes below, because
 		/// XmlSerializer leaves out an attribute whose value equals its DefaultValue, and reading
 		/// it back then keeps the field's initial value.
+		///
+		/// Sync writes these fields directly instead of going through the setters, so a setting
+		/// that is added here needs its own line in Sync as well.
 		/// </summary>
 		private int _minimumAwayPlayers = 0;
 		private int _maximumAwayPlayers = 1;
@@ -195,6 +200,10 @@
 		/// <summary>
 		/// The base class syncs first. The player fields are copied only when the source is also a
 		/// PlayerFilterProperties; otherwise they keep their current values.
+		///
+		/// The limits only make sense together, so all of the player fields are stored before the
+		/// first of their notifications is raised. The notifications then follow in the order in
+		/// which the fields are copied, one for each field that differed.
 		/// </summary>
 		public override void Sync(UserElementProperties properties)
 		{
@@ -202,21 +211,41 @@
 
 			if (properties is PlayerFilterProperties player)
 			{
-				this.MinimumAwayPlayers = player.MinimumAwayPlayers;
-				this.MaximumAwayPlayers = player.MaximumAwayPlayers;
-
-				this.MinimumHomePlayers = player.MinimumHomePlayers;
-				this.MaximumHomePlayers = player.MaximumHomePlayers;
-
-				this.MinimumTotalPlayers = player.MinimumTotalPlayers;
-				this.MaximumTotalPlayers = player.MaximumTotalPlayers;
-
-				this.ExcludeInactivePlayers = player.ExcludeInactivePlayers;
-
-				this.OrderByTeam = player.OrderByTeam;
-
-				this.IncludePlayerJersey = player.IncludePlayerJersey;
-				this.IncludePlayerPosition = player.IncludePlayerPosition;
+				List<string> changedProperties = new List<string>();
+
+				CopyValue(ref _minimumAwayPlayers, player.MinimumAwayPlayers, "MinimumAwayPlayers", changedProperties);
+				CopyValue(ref _maximumAwayPlayers, player.MaximumAwayPlayers, "MaximumAwayPlayers", changedProperties);
+
+				CopyValue(ref _minimumHomePlayers, player.MinimumHomePlayers, "MinimumHomePlayers", changedProperties);
+				CopyValue(ref _maximumHomePlayers, player.MaximumHomePlayers, "MaximumHomePlayers", changedProperties);
+
+				CopyValue(ref _minimumTotalPlayers, player.MinimumTotalPlayers, "MinimumTotalPlayers", changedProperties);
+				CopyValue(ref _maximumTotalPlayers, player.MaximumTotalPlayers, "MaximumTotalPlayers", changedProperties);
+
+				CopyValue(ref _excludeInactivePlayers, player.ExcludeInactivePlayers, "ExcludeInactivePlayers", changedProperties);
+
+				CopyValue(ref _orderByTeam, player.OrderByTeam, "OrderByTeam", changedProperties);
+
+				CopyValue(ref _includePlayerJersey, player.IncludePlayerJersey, "IncludePlayerJersey", changedProperties);
+				CopyValue(ref _includePlayerPosition, player.IncludePlayerPosition, "IncludePlayerPosition", changedProperties);
+
+				foreach (string propertyName in changedProperties)
+				{
+					NotifyPropertyChanged(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the value in the field when the two differ and records the property name, without
+		/// raising a notification. The caller raises the recorded ones once every field is stored.
+		/// </summary>
+		private static void CopyValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				changedProperties.Add(propertyName);
 			}
 		}
 	}
